Moving devices from the controls list to another location is fragile. The location dialog opens while a database transaction is already in progress. If the chosen name matches no location, the devices are still written, with location id -1, and vanish from the list. Items also leave the list before the change is committed, so a failed commit hides devices that never moved.

The user should choose the target before any transaction starts. An unknown location should give an error message and move nothing. Items should leave the list only once the move is saved. Cancelling should change nothing.

The move handler mixes two kinds of work that should not overlap: asking the user where the devices go, and writing that answer to the database. Its own summary gives the order as confirm, open the connection and transaction, show the location dialog, update each device, remove the items from the view, commit. Three separate problems follow from that order.

The first is the dialog itself. FormLocationSelect is shown modally between the creation of the command and the first update, so the transaction stays open for as long as the user thinks about the choice. With SQLite a transaction begun this way probably takes the write lock straight away, which would keep any other writer waiting on a person. Even if it does not, nothing is gained by holding it, because no row has been touched yet.

The second is the unknown name. The comment in the handler says that GetLocationIdByName returns -1 when no location has that name, and that this id is then passed to UpdateLocationId. So the lookup has a clear way to say "not found", and the handler treats it as a real destination. No SQL error is likely to arise, since -1 is an ordinary integer.

Take a concrete case. Devices 12 and 15 are checked, the user confirms, and the dialog returns OK with the name "Attic", which no row in Locations has. Under the present lines locationId is -1, both devices are updated to LocationId -1, both items are removed from lvKontroller, and the transaction commits. The user sees what looks like a successful move, while the two devices now point at a location that the lookup has just said does not exist.

With the new order the same input ends differently. The lookup returns -1, a message box shows the existing ErrorWhileMovingItems text followed by "Attic", and the handler returns before it creates a connection. Devices 12 and 15 keep the location they had, and both items stay in the list.

The third problem is when the list is updated. The removal loop runs before transaction.Commit(). Suppose the same two devices go to a valid location with id 7 and the commit throws an SQLiteException. Under the present lines the items are already gone from the view when the catch block takes over, so the list claims a move that was rolled back. Once the removal follows the commit, an exception skips it and the list still matches the stored rows.

I therefore split the handler at the natural seam. A private method, AskTargetLocationId, shows the dialog, resolves the name and returns an id, or -1 when there is nothing to move to. I reuse -1 because GetLocationIdByName already speaks that way, and a second convention for the same fact would only invite confusion. The handler calls it right after the confirmation and stops on -1, so the transaction block contains nothing but updates, the commit and the removal.

A smaller fix would be to leave the dialog where it is and only test for -1 there. That cures the bad write but keeps the transaction open behind a modal window, and a cancelled dialog would still commit an empty transaction. Rolling back on cancel would be tidier than committing, yet it still opens a transaction for a question that has not been answered. Asking first removes both cases instead of handling them.

Error handling needs some care when the lookup moves out. At present the dialog and the lookup sit inside the try block, so an SQLiteException from either is answered with the ErrorWhileMovingItems message. If I simply lifted them out, a database failure during the lookup would escape the click handler. The new method therefore has its own catch for SQLiteException, with the same text and icon, and returns -1 afterwards. It needs no rollback, because no transaction exists yet.

The dialog is also created too early: the handler constructs FormLocationSelect before it even checks whether the list is empty, and never disposes it. A form shown with ShowDialog is not disposed when it closes, so the new method wraps it in a using block and reads SelectedLocationName inside that block. The name is captured before the form goes away, and no form is built when there is nothing to move or the user answers No.

While I am here, the rule for which items count deserves a single home. The delete routine, the right-click menu and the move handler each loop over lvKontroller.Items and collect those that are Checked or Selected. The menu offers the move according to one copy of that rule and the handler applies another, so a change to one copy could make the menu offer an action that finds nothing. GetMarkedItems holds the loop once and returns a new list in the same order. That still gives the fixed set which the removal loop relies on, since removing items while walking the live collection would not be safe.

Some behaviour stays deliberately the same. The confirmation still comes before the location dialog, and all updates still share one command and one transaction. The dialog hands over only a name here, so two locations with the same name remain indistinguishable to the move; fixing that would mean getting an id out of FormLocationSelect, which is a separate job. If the dialog can return OK with no name, the lookup should probably find nothing, and that now ends in the error message as well.

The surface for callers does not change. MainForm and the location tests construct FormControls with an id and a name, and that constructor is untouched. The handler keeps its name and signature, so the menu entry that attaches btnMoveItems_Click works as it does now. The summary of the handler does become false with the new order, so I rewrite it, and the note at the top of the file gains a sentence about when the target is resolved.

Tests should pin down the outcomes and not the internals. A valid move puts the chosen id on every marked device and takes exactly those items off the list. A name with no matching location leaves every LocationId as it was and keeps the items. A cancelled dialog leaves both the rows and the list alone. A failing commit keeps the items visible. The modal windows make these awkward to drive automatically, so some may have to be checked by hand, but the unknown-name case matters most because today it goes wrong without any sign.

@@ -4,7 +4,8 @@
  * residence SQLite database, and delete or relocate the devices chosen in the lvKontroller list.
  * Writes that touch several rows open their own SQLiteConnection from the dbResidence connection
  * string and run inside one transaction. On SQLiteException they show a message box, then roll
- * back. gfAcGroupSave, gfAcItemSave and UpdateLocationId take a command from their caller, so the
+ * back. A move resolves its target location before it opens that connection. gfAcGroupSave,
+ * gfAcItemSave and UpdateLocationId take a command from their caller, so the
  * caller's transaction covers their rows. List items carry the device id in Tag; form fields such
  * as tempValue, selectedACButton and mainSelectedLocationID hold state across handlers.
  */
@@ -581,15 +582,7 @@
         {
             // The items are gathered first, so the confirmation, the deletes and the removal all
             // act on the same fixed set.
-            List<ListViewItem> deleteList = new List<ListViewItem>();
-
-            foreach (ListViewItem lvItems in lvKontroller.Items)
-            {
-                if (lvItems.Checked || lvItems.Selected)
-                {
-                    deleteList.Add(lvItems);
-                }
-            }
+            List<ListViewItem> deleteList = GetMarkedItems();
 
             // With nothing checked or selected, the method returns without asking.
             if (deleteList.Count == 0)
@@ -732,14 +725,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                List<ListViewItem> list = new List<ListViewItem>();
-                foreach (ListViewItem lvItems in lvKontroller.Items)
-                {
-                    if (lvItems.Checked || lvItems.Selected)
-                    {
-                        list.Add(lvItems);
-                    }
-                }
+                List<ListViewItem> list = GetMarkedItems();
 
 
                 if (list.Count > 0)
@@ -771,22 +757,13 @@
 
         /// <summary>
         /// Moves every checked or selected device to a location picked by name in
-        /// FormLocationSelect. The order is: confirm, open the connection and transaction, show the
-        /// location dialog, update each device, remove the items from the view, commit. If the
-        /// dialog does not return OK, the transaction commits with no changes.
+        /// FormLocationSelect. The order is: confirm, ask for the target location, open the
+        /// connection and transaction, update each device, commit, remove the items from the view.
+        /// Without a valid target the method returns before any transaction is opened.
         /// </summary>
         private void btnMoveItems_Click(object sender, EventArgs e)
         {
-            List<ListViewItem> list = new List<ListViewItem>();
-            foreach (ListViewItem lvItems in lvKontroller.Items)
-            {
-                if (lvItems.Checked || lvItems.Selected)
-                {
-                    list.Add(lvItems);
-                }
-            }
-
-            FormLocationSelect frmLocationSelect = new FormLocationSelect();
+            List<ListViewItem> list = GetMarkedItems();
             if (list.Count == 0)
             {
                 return;
@@ -795,6 +772,13 @@
             if (MessageBox.Show(LanguageString.DoYouWantToMoveSelectedItems, myDefs.MessageBoxCompanyName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The user's choice is settled here, so no transaction waits on an open dialog.
+                int locationId = AskTargetLocationId();
+                if (locationId == -1)
+                {
+                    return;
+                }
+
                 using (SQLiteConnection conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
                 {
                     SQLiteTransaction transaction = null;
@@ -806,30 +790,25 @@
                         command = conn.CreateCommand();
                         command.Transaction = transaction;
 
-                        if (frmLocationSelect.ShowDialog() == DialogResult.OK)
-                        {
-                            // GetLocationIdByName returns -1 when no location has that name, and
-                            // that id is then passed to UpdateLocationId.
-                            int locationId = GetLocationIdByName(frmLocationSelect.SelectedLocationName);
-
-                            foreach (ListViewItem lvItem in list)
-                            {
-                                int deviceId = Convert.ToInt32(lvItem.Tag);
-
-                                // Every update runs on the same command, so each one belongs to
-                                // the transaction opened above.
-                                UpdateLocationId(command, deviceId, locationId);
-                            }
-
-                            foreach (ListViewItem lvItem in list)
-                            {
-                                lvKontroller.Items.Remove(lvItem);
-                            }
+                        foreach (ListViewItem lvItem in list)
+                        {
+                            int deviceId = Convert.ToInt32(lvItem.Tag);
+
+                            // Every update runs on the same command, so each one belongs to the
+                            // transaction opened above.
+                            UpdateLocationId(command, deviceId, locationId);
                         }
 
                         // Commit makes every location change permanent at once. A caught
                         // SQLiteException rolls back all of them together.
                         transaction.Commit();
+
+                        // Runs only after a successful commit, so a failed move leaves the list
+                        // unchanged.
+                        foreach (ListViewItem lvItem in list)
+                        {
+                            lvKontroller.Items.Remove(lvItem);
+                        }
 
                     }
                     catch (SQLiteException ex)
@@ -864,6 +843,40 @@
 
 
         /// <summary>
+        /// Shows FormLocationSelect and returns the id of the chosen location, or -1 when there is
+        /// nothing to move to. A cancelled dialog returns -1 silently. An unknown name or a failed
+        /// lookup shows a message box first.
+        /// </summary>
+        private int AskTargetLocationId()
+        {
+            try
+            {
+                string locationName;
+                using (FormLocationSelect frmLocationSelect = new FormLocationSelect())
+                {
+                    if (frmLocationSelect.ShowDialog() != DialogResult.OK)
+                    {
+                        return -1;
+                    }
+                    locationName = frmLocationSelect.SelectedLocationName;
+                }
+
+                int locationId = GetLocationIdByName(locationName);
+                if (locationId == -1)
+                {
+                    MessageBox.Show(LanguageString.ErrorWhileMovingItems + locationName, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return locationId;
+            }
+            catch (SQLiteException ex)
+            {
+                // No transaction is open at this point, so there is nothing to roll back.
+                MessageBox.Show(LanguageString.ErrorWhileMovingItems + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Looks up a location id by exact name on its own connection, with the name passed as a
         /// parameter. If several rows share a name, ExecuteScalar returns the Id from the first row
         /// of the result.
@@ -908,6 +921,23 @@
 
 
         /// <summary>
+        /// Returns the lvKontroller items that are checked or selected, in list order. Delete, move
+        /// and the context menu share it, so they all act on the same rule.
+        /// </summary>
+        private List<ListViewItem> GetMarkedItems()
+        {
+            List<ListViewItem> markedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvItems in lvKontroller.Items)
+            {
+                if (lvItems.Checked || lvItems.Selected)
+                {
+                    markedItems.Add(lvItems);
+                }
+            }
+            return markedItems;
+        }
+
+        /// <summary>
         /// Ctrl+A selects every item in the list. Checked states are left as they are.
         /// </summary>
         private void lvKontroller_KeyDown(object sender, KeyEventArgs e)
